During the first-run tutorial download the screen shows only a percentage and a bar. Nothing tells the player how many files remain or roughly how long the wait will be. The downloading label never animates either, because its dot cycle is written but never started. Between files, and during a slow large file, the screen looks frozen.

The count label should also show files done out of the total, plus a rough time-left estimate once there is enough data. The estimate should keep moving during long files. The downloading text should cycle its dots for as long as the download runs.

Today ClientLoadPatch polls the MS_DownLoadPatchClass component once per frame. It redraws only when `com.downLoadCount` changes, writing the percentage with one decimal and a "%" sign into TextMeshCount and passing the same fraction to UpdateBar. When the count reaches the total, it forces "100.0%" and a bar cover scale of 0. That is all the feedback the player gets. With 120 files, 30 finished reads "25.0%" and nothing more. If a single file takes a long time, the label and the bar stay exactly as they are until it lands.

MessageEffect is already written to cycle the downloading label through the plain message and one, two and three dots, once a second. Nothing starts it, though. StartButton starts ClientLoadPatch and StartGame, and there is no other StartCoroutine for it. So the label under the bar is static for the whole download. That is the most direct sign-of-life mechanism the screen has, and it sits unused.

The fix covers both halves of one need: letting the player see that the download is alive and how far it has to go. First, StartButton starts MessageEffect by name, next to ClientLoadPatch. I use the string form on purpose. The file already starts and stops ClientLoadPatch that way because StopCoroutine(string) only stops coroutines started by name, and MessageEffect has to be stopped again. ClientLoadPatch clears `message` to an empty string at the end. If the dot cycle kept running, its next tick would write " ‧" after the cleared label during the half-second wait before the scene change. So ClientLoadPatch calls StopCoroutine("MessageEffect") just before it clears the text.

Second, the count label gains the files done out of the total and, when it can be estimated, the time left as minutes and zero-padded seconds. I put the text building in one small helper next to UpdateBar. The loop and the forced final value then share one format instead of two string concatenations that could drift apart. The helper takes the current count, the total, the number of files finished since this display started, and the elapsed seconds since then. It adds the estimate only when at least one new file has finished, the count is still below the total, and the elapsed time has reached a short warm-up constant of three seconds. In the first second or two the rate is dominated by one or two files and the estimate would jump wildly.

The estimate is elapsed time multiplied by the files left, divided by the new files, rounded up to whole seconds. I multiply before dividing on purpose. With 20 seconds, 90 files left and 30 new files, 20 × 90 is 1800 and 1800 / 30 is exactly 60. Dividing 20 by 30 first would give a float slightly off two thirds, and CeilToInt could turn the result into 61.

I measure elapsed time with Time.realtimeSinceStartup, not Time.time. The coroutine switches on runInBackground, and wall-clock time is what the player is waiting through. A change of time scale in some other system should not distort it. The start time is taken when the loop begins, not at the top of ClientLoadPatch. The long block of statistics events and the component lookup before it are not download time.

The starting count is recorded too, and the rate uses only files finished after that point. This matters for RetryButton, which stops and restarts ClientLoadPatch while the component's count probably stays where it was. Suppose a restart happens with 30 of 120 already done. Crediting those 30 files to a clock that began a moment ago would give a time left of a few seconds. Counting only new files avoids that. Until a new file lands, no estimate is shown.

The redraw condition also changes. A redraw now happens when the count changes or when at least one second has passed since the last redraw. The periodic refresh is what keeps the estimate honest during a long file. The elapsed time grows while the count stands still, so the time left grows instead of freezing on an optimistic number. The bar is redrawn with the same fraction, which is harmless. I keep the local `downLoadCount` starting at 0, as before. On a fresh run where the count is still 0, the first redraw therefore comes from the one-second refresh rather than a count change. It shows "0.0% 0/120" with no estimate, because no new file has finished yet.

Here are concrete values. On a first run with a total of 120 and startCount 0, suppose 30 files are done after 20 seconds. The present lines show "25.0%" with a bar cover x scale of 0.75. The new lines show "25.0% 30/120 1:00" with the same scale. Now suppose the next file takes a while and 5 more seconds pass with the count still at 30. The present lines show nothing new. The new lines redraw each second and reach "25.0% 30/120 1:15", because 25 × 90 / 30 is 75 seconds. At completion the present lines force "100.0%". The new lines force "100.0% 120/120" with no estimate, because the count is no longer below the total. The bar goes to 0 as before.

Some things stay as they are. The zero-total guard is still the `if (com.downLoadTotal > 0)` around the loop, so the helper never divides by zero in the percentage. The estimate divides only when the new-file count is above zero. The loop's exit condition, the UnloadUnusedAssets and wait sequence, the sleep and background restoration and the scene choice are untouched. The "0%" set in Awake stays as the text before the loop first draws.

One practical point still has to be checked in the scene. TextMeshCount is a tk2dTextMesh, and its character limit on the prefab is probably sized for a short percentage. "25.0% 30/120 1:00" is 17 characters, and a total in the thousands makes it longer. If the limit is lower, the text would be cut, and the prefab's limit would need raising. The label is language-neutral, digits and symbols only, so no new localized string through ST.sys is needed.

Comments that the change makes false need mending. The file header says ClientLoadPatch mirrors the count onto a percentage label. It now describes the count, the estimate and the MessageEffect animation. The loop comment's worked example now shows the new label format. The comment on the forced final value notes that no time left is shown. MessageEffect's summary gains a line saying who starts and stops it.

A test, or a manual check with a stubbed download component, should pin down these cases. The helper returns "25.0% 30/120 1:00" for 30 of 120 with 30 new files after 20 seconds. It returns no estimate before three seconds or with zero new files. At 120 of 120 it returns exactly "100.0% 120/120". A restart at 30 with no new files shows no estimate. Finally, the downloading label animates throughout and ends empty after completion, with no stray dots.

@@ -3,8 +3,10 @@
  * patch list when the version check fails, CompareVersion returns false, or no local source
  * exists. It then waits for the list and the character table to load before asking
  * MS_DownLoadPatchClass to build the tutorial download list. If files need downloading,
- * ClientLoadPatch mirrors the component's download count onto a percentage label and a shrinking
- * bar cover while miniDrama animates a character; otherwise it jumps straight to the scene chosen
+ * ClientLoadPatch mirrors the component's download count onto a label showing the percentage, the
+ * files done out of the total and an estimated time left, and onto a shrinking bar cover, while
+ * MessageEffect animates the downloading text and miniDrama animates a character; otherwise it
+ * jumps straight to the scene chosen
  * by AS_GlobalData.Instance.nextScene. The coroutines run side by side and hand off through flags
  * that one sets and another polls every frame.
  */
@@ -78,6 +80,11 @@
     /// </summary>
     private bool patchLoaded = false;
     private tk2dSpriteCollectionData CollectionData;
+    /// <summary>
+    /// Seconds of download that must pass before a time left estimate is shown. Earlier estimates
+    /// rest on one or two files and swing too much to be useful.
+    /// </summary>
+    private const float EstimateWarmUpSeconds = 3.0f;
     
     
     /// <summary>
@@ -406,7 +413,8 @@
 
     /// <summary>
     /// Cycles the label every second through message, then one, two and three dots. For example,
-    /// the fifth tick (i = 4) shows the plain message again.
+    /// the fifth tick (i = 4) shows the plain message again. StartButton starts it by name and
+    /// ClientLoadPatch stops it before clearing the label.
     /// </summary>
     IEnumerator MessageEffect(){
 
@@ -455,28 +463,39 @@
         // With zero total the loop is skipped, which avoids dividing by zero.
         if (com.downLoadTotal > 0) {
             int downLoadCount = 0;
+            // The estimate only counts files finished after this point, so a restart from
+            // RetryButton does not credit earlier files to a fresh clock.
+            int startCount = com.downLoadCount;
+            float startTime = Time.realtimeSinceStartup;
+            float lastRedraw = startTime;
 
             do {
                 yield return null;
 
-                // Redraws only when the count changes. For example, 30 of 120 gives 0.25, shown as
-                // "25.0%" with a bar cover x scale of 0.75.
-                if (downLoadCount != com.downLoadCount) {
+                // Redraws when the count changes, and at least once a second so the time left keeps
+                // moving while a large file is in flight. For example, 30 of 120 after 20 seconds
+                // gives 0.25, shown as "25.0% 30/120 1:00" with a bar cover x scale of 0.75.
+                float now = Time.realtimeSinceStartup;
+                if (downLoadCount != com.downLoadCount || now - lastRedraw >= 1.0f) {
                     downLoadCount = com.downLoadCount;
-                    float percentage = (float)com.downLoadCount / (float)com.downLoadTotal;
-                    TextMeshCount.text = (percentage * 100.0f).ToString("F1") + "%";
+                    lastRedraw = now;
+                    float percentage = (float)downLoadCount / (float)com.downLoadTotal;
+                    TextMeshCount.text = FormatProgress(downLoadCount, com.downLoadTotal, downLoadCount - startCount, now - startTime);
                     UpdateBar(percentage);
                 }
             } while (com.downLoadCount < com.downLoadTotal);
 
-            // Forces the display to exactly 100% once the count reaches the total.
-            TextMeshCount.text = (100.0f).ToString("F1") + "%";
+            // Forces the display to exactly 100% once the count reaches the total, with no time
+            // left shown.
+            TextMeshCount.text = FormatProgress(com.downLoadTotal, com.downLoadTotal, 0, 0.0f);
             UpdateBar(1.0f);
         }
 
         Resources.UnloadUnusedAssets();
         yield return null;
         DebugText.text = "download: complete";
+        // Stops the dots first, otherwise the next tick would write them after the cleared label.
+        StopCoroutine("MessageEffect");
         DownLoadText.text = message = string.Empty;
         Vector3 v = DownLoadText.transform.localPosition;
         v.x = StringCommand.GetLimit(message) * -15.0f;
@@ -498,6 +517,28 @@
     }
     
 
+    /// <summary>
+    /// Builds the count label from the percentage, the files done out of the total and, once
+    /// EstimateWarmUpSeconds have passed with at least one new file, the time left as m:ss. The
+    /// estimate assumes the remaining files arrive at the average rate since the display started.
+    /// For example, 30 of 120 with 30 new files after 20 seconds gives "25.0% 30/120 1:00".
+    /// </summary>
+    string FormatProgress(int count, int total, int newCount, float elapsed)
+    {
+        float percentage = (float)count / (float)total;
+        string text = (percentage * 100.0f).ToString("F1") + "% " + count + "/" + total;
+
+        if (newCount > 0 && count < total && elapsed >= EstimateWarmUpSeconds)
+        {
+            // Multiplies before dividing so whole-second results such as 60 are not nudged up by
+            // rounding before CeilToInt.
+            int seconds = Mathf.CeilToInt(elapsed * (total - count) / newCount);
+            text += " " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        return text;
+    }
+
     void UpdateBar(float percentage)
     {
         // A percentage of 0.4 gives x scale 0.6, leaving 40% of the bar uncovered.
@@ -511,6 +552,8 @@
         // Started by name because RetryButton's StopCoroutine(string) can only stop a coroutine
         // started by name.
         StartCoroutine("ClientLoadPatch");
+        // Started by name so ClientLoadPatch can stop it by name before clearing the label.
+        StartCoroutine("MessageEffect");
         // StartGame only waits one frame.
         StartCoroutine(StartGame());
     }
